Answers written as a range of marks are read wrongly when a PDF exam is digitized. An answer such as "①~③", "ㄱ-ㄷ" or "2번부터 4번까지" resolves to the first mark only, so a multi-select question ends up with one correct choice. A bare answer that names every choice, such as "모두", "전부" or "all of the above", resolves to nothing. Both notations are common in answer keys for "모두 고르시오" questions. They should yield every choice they cover and mark the question as multiple-select. Answers that resolve correctly today must not change.

ResolvePdfCorrectChoiceIds starts by calling SplitPdfAnswerTokens, then resolves each token with ResolvePdfCorrectChoiceId. SplitPdfAnswerTokens strips a leading answer label and collects every mark-like character into markTokens. It then removes those marks, the separators, the connectors and the counter word 번 from a copy called compact. If at least two marks were found and compact is empty, the answer was pure marks and markTokens is returned. Otherwise the original text is split on separators. That test is what makes "2, 4번" give ["2","4"] while "cell wall, nucleus" stays two text tokens.

Range notation fails this test. Take "①~③". markTokens is ["①","③"]. Removing the marks leaves "~", which the filler regex does not strip, so compact is "~" and the answer falls through to the separator split. The single token is "①~③". ResolvePdfCorrectChoiceId then matches the leading mark ①, because PdfLeadingChoiceMark accepts a circled digit with no lookahead, and returns only the id for ①. "2번부터 4번까지" fails the same way: compact is "부터까지" and the token "2번부터 4번까지" resolves to choice 2, since "2" followed by 번 passes the lookahead. In both cases the question silently loses its other correct answers. The middle of the range never appears in the text, so the current scanning cannot recover it.

"모두" has a different problem. There is no mark, the exact and stripped matches fail, and the substring step succeeds only if some choice text happens to contain the word. Usually the result is an empty list, and the question is left with no correct answer.

Range expansion belongs in SplitPdfAnswerTokens, because that function already decides whether an answer is pure marks. I will expand ranges on a copy, markText, and run the mark scan and the compact test on that copy. The separator split keeps using the original text. An answer without a range expands to itself, so its behaviour is unchanged. An answer with a range is read as a list only if, after expansion, nothing but marks and filler remains. That gating is what keeps text answers safe. "pH 1-3" expands to "pH 1,2,3", but "pH" survives in compact, so the original "pH 1-3" is split on separators and returned whole, as it is today.

Expansion needs ordered sequences, because "②" has to come from "①~③". The character class in the mark scan cannot supply that order. The class [ㄱ-ㅁ] in particular is a code-point range that also holds compound jamo. I will therefore keep a table of ordered families: circled digits, circled letters ㉠–㉤, upper-case A–E, lower-case a–e, digits 1–9, the consonants ㄱㄴㄷㄹㅁ and the syllables 가나다라마. A range expands only when both ends lie in the same family and the start comes strictly before the end. Mixed families such as "1~⑤", mixed case such as "A~c", reversed ranges and degenerate ones like "③~③" are left as written, and they resolve as they do today. I keep the case families separate because markMap might be case-sensitive. Upper-casing "a~c" could then look up keys that do not exist.

The range pattern accepts a tilde, its full-width and wave-dash forms, an ASCII hyphen, en and em dashes, and "부터". Either end may carry 번, and the end may carry 까지. Each end is guarded so that a letter, digit or syllable cannot run into it, which keeps "2~3번째" and "1a~3" from matching. The pattern lives in a constant next to PdfLeadingChoiceMark, and one function, ExpandPdfAnswerRanges, uses it.

I also add 모두 and 전부 to the filler that compact removes. Then "①~③ 모두" and "①③ 모두" read as pure marks. Today they give only ①, because "모두" survives in compact and the single token resolves by its leading mark. Adding the words needs no guard: an answer like "ㄱ, ㄴ 모두 아님" still keeps "아님" in compact and takes the separator path.

A range can still end up inside a token when the answer mixes marks with words, for example "①~③, 해설 참고". Here the whole answer is not pure marks, so the separator split gives "①~③" as one token. I will handle this in the token loop of ResolvePdfCorrectChoiceIds. When a token contains a range that expands, I run SplitPdfAnswerTokens on it again. That returns the single marks if the token is pure marks, and otherwise returns the token unchanged. There is no recursion risk, because SplitPdfAnswerTokens never calls back into the resolver.

For "모두" I handle the whole answer in ResolvePdfCorrectChoiceIds before tokenizing. The recognizer accepts, after the label strip, "모두", "전부" or "전체", with an optional "보기" before it and a short tail such as 다, 정답, 맞음, 옳음, 해당 or 고름. It also accepts "all", "all of the above", "all of the choices" or "all of them", each with an optional closing stop. The guard matters here. A real choice can read "⑤ 모두 옳다" or "All of the above". Today the exact or substring step finds that choice, and that must not change. So the all-choices result is used only when no choice's normalized text equals or contains the normalized answer. It then returns the ids in list order, skipping null choices and empty ids and dropping case-insensitive duplicates. If that leaves nothing, control falls through to the normal path. As a result the new branch changes only answers that resolve to nothing today.

The label strip now appears in four places: SplitPdfAnswerTokens, the all-choices branch of ResolvePdfCorrectChoiceIds, the all-choices recognizer and the multi-select check. I will move the existing regex into a small helper rather than copy it. The regex, the particle handling and the trim stay exactly the same, so "정답: ①③" still becomes "①③".

LooksLikeMultipleSelectQuestion should agree with the new reading. The structured-block caller already ORs it with correctIds.Count > 1, so a resolved range is flagged anyway. The predicate itself, though, would still call "①~③" a single answer, and it would miss a "모두" answer whose ids did not resolve. I will add two checks. The first is a range that expands while the answer splits into at least two tokens, which reuses the same pure-marks gate so that "pH 1-3" stays single. The second is the all-choices recognizer. Both run after the existing connector check, so every answer that returns true today still does.

Several comments become wrong and need updating. The file header should mention ranges and all-choice answers. The ResolvePdfCorrectChoiceIds summary has to say that an all-choice answer returns ids in list order, not token order. The SplitPdfAnswerTokens summary and its inline comments need to describe the expanded copy and the new filler words, and the LooksLikeMultipleSelectQuestion summary needs the new cases.

Tests should cover the following. "①~③" gives the ids for ①, ② and ③. "2번부터 4번까지" gives 2, 3 and 4. "ㄱ-ㄷ" and "가~다" give three ids each. "③~①" still gives only ③. "A~c" is not expanded. "pH 1-3" stays a single token and does not count as multiple-select. "①~③, 해설 참고" yields ①–③. "모두" with plain choices gives every id in order. "모두" with a choice "⑤ 모두 옳다" still gives only ⑤. "2, 4번" and "cell wall, nucleus" return exactly what they return today.

@@ -1,7 +1,9 @@
 /*
  * Turns PDF exam text into quiz data and prepares page images for scanned papers. Written answers
  * are split into tokens, and each token is matched to a choice id by its mark, then by normalized
- * text. Questions that look like leftover header or garbled text are flagged. When automatic
+ * text. Ranges such as ①~③ or 2번부터 4번까지 are expanded into single marks, and an answer such as
+ * 모두 that names every choice selects all of them. Questions that look like leftover header or
+ * garbled text are flagged. When automatic
  * splitting fails, a single review question is built that carries the raw text. For scanned files,
  * pages are rendered and checked for blank captures, with a fallback to embedded images, then
  * passed to Windows OCR. The results are written into the shared AlratraPdfDigitizeResult, which later
@@ -22,20 +24,47 @@
     public sealed partial class AlratraPdfExamDigitizerService
     {
         /// <summary>
-        /// Returns choice ids in the order their tokens appear, with no duplicates. Returns an
-        /// empty list when the answer or the choices are missing.
+        /// Returns choice ids in the order their tokens appear, with no duplicates. A range such as
+        /// "①~③" contributes every mark it covers. An answer that names every choice ("모두",
+        /// "all of the above") returns all choice ids in list order. Returns an empty list when the
+        /// answer or the choices are missing.
         /// </summary>
         private static List<string> ResolvePdfCorrectChoiceIds(string rawAnswer, List<AlratraQuizChoice> choices, Dictionary<string, string> markMap)
         {
             var ids = new List<string>();
             if (string.IsNullOrWhiteSpace(rawAnswer) || choices == null || choices.Count == 0) return ids;
+
+            // An answer naming every choice selects all of them. When a choice text equals or holds
+            // the same words, that choice is a real option (for example "⑤ 모두 옳다"), so the
+            // normal matching below picks it instead.
+            if (IsPdfAllChoicesAnswer(rawAnswer))
+            {
+                string allComparable = NormalizePdfCompare(StripPdfAnswerLabel(rawAnswer));
+                bool choiceSaysAll = allComparable.Length > 0 && choices.Any(x => x != null && NormalizePdfCompare(x.Text).Contains(allComparable));
+                if (!choiceSaysAll)
+                {
+                    foreach (var choice in choices)
+                    {
+                        if (choice == null || string.IsNullOrWhiteSpace(choice.Id)) continue;
+                        if (!ids.Contains(choice.Id, StringComparer.OrdinalIgnoreCase)) ids.Add(choice.Id);
+                    }
+                    if (ids.Count > 0) return ids;
+                }
+            }
 
             // Each token is resolved on its own. An id is added only once, compared without regard
             // to case, so "2, ②" yields a single id.
             foreach (string token in SplitPdfAnswerTokens(rawAnswer))
             {
-                string id = ResolvePdfCorrectChoiceId(token, choices, markMap);
-                if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id, StringComparer.OrdinalIgnoreCase)) ids.Add(id);
+                // A token can still hold a range when the answer mixed marks with words, as in
+                // "①~③, 해설 참고". Such a token is split again, which gives its single marks if it is
+                // made of marks alone and the token itself otherwise.
+                List<string> parts = ExpandPdfAnswerRanges(token) != token ? SplitPdfAnswerTokens(token) : new List<string> { token };
+                foreach (string part in parts)
+                {
+                    string id = ResolvePdfCorrectChoiceId(part, choices, markMap);
+                    if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id, StringComparer.OrdinalIgnoreCase)) ids.Add(id);
+                }
             }
             // Falls back to matching the whole answer as one token when no token resolved, for
             // example when a long choice text was cut apart at a separator.
@@ -48,7 +77,8 @@
         }
 
         /// <summary>
-        /// Splits a written answer into tokens. A run of bare marks is split into single marks, and
+        /// Splits a written answer into tokens. A run of bare marks is split into single marks,
+        /// with ranges such as "①~③" or "2번부터 4번까지" expanded into every mark they cover, and
         /// anything else is split on separators.
         /// </summary>
         private static List<string> SplitPdfAnswerTokens(string rawAnswer)
@@ -56,22 +86,27 @@
             string text = (rawAnswer ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(text)) return new List<string>();
 
-            // Removes one leading answer label, with an optional particle and colon, so "정답: ①③"
-            // becomes "①③".
-            text = Regex.Replace(text, @"^(?:정답|답|해답|해당)\s*(?:은|는)?\s*[:：]?\s*", string.Empty, RegexOptions.IgnoreCase).Trim();
+            text = StripPdfAnswerLabel(text);
             text = text.Replace("，", ",").Replace("ㆍ", ",").Replace("·", ",");
 
-            // Collects every mark-like character in the answer: circled digits, circled letters,
-            // Latin A–E, digits 1–9, the consonants ㄱ–ㅁ and the syllables 가, 나, 다, 라 and 마.
-            var markTokens = Regex.Matches(text, @"[①②③④⑤⑥⑦⑧⑨⑩]|[㉠㉡㉢㉣㉤]|[A-Ea-e]|[1-9]|[ㄱ-ㅁ]|[가나다라마]")
+            // Ranges are expanded on a copy, so "①~③" reads as "①,②,③". The copy is used only when
+            // the answer turns out to be marks alone. Otherwise the original text is split below,
+            // so a text answer such as "pH 1-3" stays whole.
+            string markText = ExpandPdfAnswerRanges(text);
+
+            // Collects every mark-like character in the expanded answer: circled digits, circled
+            // letters, Latin A–E, digits 1–9, the consonants ㄱ–ㅁ and the syllables 가, 나, 다, 라
+            // and 마.
+            var markTokens = Regex.Matches(markText, @"[①②③④⑤⑥⑦⑧⑨⑩]|[㉠㉡㉢㉣㉤]|[A-Ea-e]|[1-9]|[ㄱ-ㅁ]|[가나다라마]")
                 .Cast<Match>()
                 .Select(m => m.Value.Trim())
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToList();
-            // Takes out the marks, then the connectors and the counter word. If nothing is left,
-            // the answer was only marks. For "2, 4번" nothing remains, so the result is ["2","4"].
-            string compact = Regex.Replace(text, @"[①②③④⑤⑥⑦⑧⑨⑩㉠㉡㉢㉣㉤A-Ea-e1-9ㄱ-ㅁ가나다라마]", string.Empty);
-            compact = Regex.Replace(compact, @"(?:번|[\s,;/]|또는|혹은|및|와|과|그리고|정답|답|해답|해당)", string.Empty, RegexOptions.IgnoreCase).Trim();
+            // Takes out the marks, then the connectors, the counter word and the words 모두 and 전부.
+            // If nothing is left, the answer was only marks. For "2, 4번" nothing remains, so the
+            // result is ["2","4"], and "①~③ 모두" gives ["①","②","③"].
+            string compact = Regex.Replace(markText, @"[①②③④⑤⑥⑦⑧⑨⑩㉠㉡㉢㉣㉤A-Ea-e1-9ㄱ-ㅁ가나다라마]", string.Empty);
+            compact = Regex.Replace(compact, @"(?:번|[\s,;/]|또는|혹은|및|와|과|그리고|정답|답|해답|해당|모두|전부)", string.Empty, RegexOptions.IgnoreCase).Trim();
             // The leftover check matters for text answers. In "cell wall, nucleus" the letters c,
             // e and a count as marks, but other letters remain, so the code goes on to the
             // separator split and returns ["cell wall","nucleus"].
@@ -81,6 +116,63 @@
                 .Select(x => x.Trim())
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Removes one leading answer label, with an optional particle and colon, so "정답: ①③"
+        /// becomes "①③". The result is trimmed.
+        /// </summary>
+        private static string StripPdfAnswerLabel(string rawAnswer)
+        {
+            string text = (rawAnswer ?? string.Empty).Trim();
+            return Regex.Replace(text, @"^(?:정답|답|해답|해당)\s*(?:은|는)?\s*[:：]?\s*", string.Empty, RegexOptions.IgnoreCase).Trim();
+        }
+
+        /// <summary>
+        /// Replaces every range written between two marks of the same sequence with the marks it
+        /// covers, joined by commas. For example, "②~④" becomes "②,③,④" and "ㄱ-ㄷ" becomes
+        /// "ㄱ,ㄴ,ㄷ". A range that cannot be expanded is left as written.
+        /// </summary>
+        private static string ExpandPdfAnswerRanges(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return text ?? string.Empty;
+            return Regex.Replace(text, PdfAnswerRangePattern, m =>
+            {
+                string expanded = ExpandPdfAnswerRange(m.Groups["from"].Value, m.Groups["to"].Value);
+                return expanded ?? m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the marks from one end to the other, joined by commas, or null when the ends
+        /// belong to different sequences or the start does not come before the end. Upper-case and
+        /// lower-case letters are separate sequences, so "A~c" stays unexpanded.
+        /// </summary>
+        private static string ExpandPdfAnswerRange(string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return null;
+            foreach (string family in PdfAnswerRangeFamilies)
+            {
+                int start = family.IndexOf(from, StringComparison.Ordinal);
+                int end = family.IndexOf(to, StringComparison.Ordinal);
+                if (start < 0 || end < 0) continue;
+                // A reversed or single-mark range such as "③~①" or "②~②" is not expanded.
+                if (start >= end) return null;
+                return string.Join(",", family.Substring(start, end - start + 1).Select(c => c.ToString()));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the answer, after its label, names every choice: "모두", "전부" or "전체",
+        /// optionally after "보기" and before a short tail such as "정답" or "해당", or "all",
+        /// "all of the above", "all of the choices" or "all of them".
+        /// </summary>
+        private static bool IsPdfAllChoicesAnswer(string rawAnswer)
+        {
+            string text = StripPdfAnswerLabel(rawAnswer);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return Regex.IsMatch(text, @"^(?:보기\s*)?(?:모두|전부|전체)(?:\s*(?:다|정답|맞음|옳음|해당|고름))?\s*[\.!]?$|^all(?:\s+of\s+(?:the\s+)?(?:above|choices|them))?\s*[\.!]?$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -116,8 +208,9 @@
         }
 
         /// <summary>
-        /// Returns true when the question wording asks for several choices, or when the raw answer
-        /// contains any separator or connector.
+        /// Returns true when the question wording asks for several choices, when the raw answer
+        /// contains any separator or connector, when it is a range of marks such as "①~③", or when
+        /// it names every choice.
         /// </summary>
         private static bool LooksLikeMultipleSelectQuestion(string questionText, string rawAnswer)
         {
@@ -127,6 +220,11 @@
             // The connectors are matched anywhere in the answer, not as whole words, but 와 and 과
             // only before a space, so a word such as 사과 is no list.
             if (Regex.IsMatch(a, @"[,;/]|및|그리고|(?:와|과)(?=\s)|또는|혹은|\+|&", RegexOptions.IgnoreCase)) return true;
+            // A range counts only when the answer splits into two or more marks, so a text answer
+            // such as "pH 1-3" is not read as a list.
+            string stripped = StripPdfAnswerLabel(a);
+            if (ExpandPdfAnswerRanges(stripped) != stripped && SplitPdfAnswerTokens(a).Count >= 2) return true;
+            if (IsPdfAllChoicesAnswer(a)) return true;
             return false;
         }
         /// <summary>
@@ -134,6 +232,28 @@
         /// 마 are marks only when no other letter, digit or syllable but 번 follows.
         /// </summary>
         private const string PdfLeadingChoiceMark = @"[①②③④⑤⑥⑦⑧⑨⑩]|[㉠㉡㉢㉣㉤]|[㉦㉧㉨㉩㉪㉫㉬㉭]|\(기|(?:[1-9]|[A-Ea-e]|[ㄱ-ㅁ]|[가나다라마])(?=번|[^0-9A-Za-z가-힣]|$)";
+
+        /// <summary>
+        /// Ordered mark sequences used to expand a written range. Both ends of a range must come
+        /// from the same sequence.
+        /// </summary>
+        private static readonly string[] PdfAnswerRangeFamilies =
+        {
+            "①②③④⑤⑥⑦⑧⑨⑩",
+            "㉠㉡㉢㉣㉤",
+            "ABCDE",
+            "abcde",
+            "123456789",
+            "ㄱㄴㄷㄹㅁ",
+            "가나다라마"
+        };
+
+        /// <summary>
+        /// A range between two marks, joined by a tilde, a hyphen or dash, or "부터", where each end
+        /// may carry "번" and the end may carry "까지". Neither end may run into another letter,
+        /// digit or syllable, so "2~3번째" is no range.
+        /// </summary>
+        private const string PdfAnswerRangePattern = @"(?<![0-9A-Za-z가-힣])(?<from>[①②③④⑤⑥⑦⑧⑨⑩]|[㉠㉡㉢㉣㉤]|[A-Ea-e]|[1-9]|[ㄱㄴㄷㄹㅁ]|[가나다라마])\s*(?:번)?\s*(?:~|～|〜|∼|-|–|—|부터)\s*(?<to>[①②③④⑤⑥⑦⑧⑨⑩]|[㉠㉡㉢㉣㉤]|[A-Ea-e]|[1-9]|[ㄱㄴㄷㄹㅁ]|[가나다라마])(?:\s*번)?(?:\s*까지)?(?![0-9A-Za-z가-힣])";
 
         /// <summary>
         /// Resolves a single token in four steps: a leading mark looked up in markMap, an exact
